The sound port loses commands without a trace. A full queue silently pushes out its oldest command. A command that never gets its echo is quietly given up after 64 frames. Resetting the queue or loading a set throws away whatever was waiting. The only record, Sent, shows first writes and nothing else, so none of these losses can be seen from outside.

The port should keep a full, ordered account of what became of every command, with the frame it happened on. Separately, a command cut off by a load should not leave its unanswered frames charged against the next command.

The port moves commands from the main CPU to the sound program one at a time. Push puts a byte into a 256-slot ring indexed by the bytes _read and _write. SendFrame takes at most one command a frame, writes it to port 0, and records it in Sent with the frame count. It then holds the value in _pending until port 0 reads back the same value. While it waits, SendFrame counts frames in _waitCount. It rewrites the command whenever the count is a multiple of four, and gives the command up once the count reaches 64. LoadSet and RequestLoad put the LoadPendingMark into _pending so nothing goes out during an upload. Reload empties the ring before it uploads.

Every one of these paths can end a command's life, but only the first write leaves any record. Push overwrites nothing: when _write catches up with _read it moves _read on, and the oldest command is simply gone. The timeout branch sets _pending and _waitCount to zero and returns. ResetQueue replaces the ring contents with a lone 0x78. Reload sets _read and _write to zero. LoadSet and RequestLoad overwrite _pending with the mark, so a command still waiting for its echo vanishes. The Sent comment itself says rewrites are not listed. A caller trying to work out why a sound never played has nothing to go on: it cannot tell a command that was echoed from one that timed out, was squeezed out of the queue, or was swept away by a load.

I want one list that covers a command's whole path. I'll call it History, holding the frame count, the command byte and a fate taken from a small nested enum: sent, resent, echoed, timed out, overflowed, discarded. Sent stays exactly as it is, since callers and tests may rely on its shape and on its skipping of rewrites. Changing its tuple, or mixing rewrites into it, would break that. A second list that repeats the first writes costs little and keeps both views honest. I considered counters per fate instead. But counts cannot tell which command was lost or when, and the frame number is what lines a loss up against the audio.

Each fate is recorded at the point where the present code already makes the decision. In SendFrame, the rewrite branch notes Resent right after writing ports 0 and 1. The 64-frame branch notes TimedOut before clearing _pending. The branch where port 0 matches notes Echoed before clearing. The first write notes Sent next to the existing Sent.Add. All of them use _steps, which SendFrame reads before Step increments it, so History frames line up with Sent frames. An echo is listed on the frame where SendFrame first sees it, which is one frame after the program produced it. That is the same resolution the existing wait logic has.

Overflow needs care with the indices. Push writes at the old _write and then increments it. If the new _write equals _read, the old _write was _read minus one. So _ring[_read] is still the oldest untouched command, not the one just written, and I note it as Overflowed before moving _read on. For example, pushing 256 commands into an empty queue writes slots 0 to 255. The last push wraps _write to 0, which equals _read. Today command one disappears silently. With the change, History gets one Overflowed entry carrying the byte from slot 0, and _read becomes 1 as before.

Emptying the queue happens in ResetQueue and Reload, so I'll pull it into one helper, DiscardQueued. It walks a byte index from _read to _write, notes each command as Discarded oldest first, then zeroes both indices. The index is a byte, so it wraps past 255 exactly as the ring does, and an empty queue adds nothing. ResetQueue calls it and then installs 0x78 as today. It keeps leaving _pending alone, so a command already on the wire is not discarded, and I'll say so in its comment. Reload calls it in place of the plain reset. RunDeferredLoad still zeroes the indices after Reload; that is now a no-op, and I leave it.

The pending command lost to a load needs a second helper, DropPending. If _pending holds a real command, it notes that command as Discarded. Zero means nothing outstanding, and the mark means a load, not a command. Either way it then clears _pending and _waitCount. LoadSet and RequestLoad call it just before setting the mark. In the deferred case, commands pushed after the request stay in the ring until RunDeferredLoad reaches Reload, where DiscardQueued notes them. A second RequestLoad finds the mark already in _pending and notes nothing.

Resetting _waitCount in DropPending fixes a real fault that the record would otherwise expose. Today LoadSet ends with _pending at zero but never touches _waitCount. Suppose a command is thirty frames into its wait when LoadSet runs. The next command then starts from thirty, and ++_waitCount reaches 64 after only 34 unanswered frames, and its rewrites fall on the wrong frames as well. After the change, that next command gets the full 64 frames the comment promises. RunDeferredLoad already benefits, because its RequestLoad has gone through DropPending first.

One edge stays as it is. A command byte of 0xFF sent by SendFrame lands in _pending and equals the mark. DropPending cannot tell it from a load and will not list it as discarded. Its Sent entry is still there. I am not changing how the mark works here, since that is outside this purpose.

A command of zero sets _pending to zero, so nothing waits for it. Its history is a single Sent entry, never Echoed, and I'll note that in the History summary so nobody reads its absence as a loss.

Here is a plain timeout under the current lines. A command is sent on frame 0 and never echoed. Sent holds (0, cmd) and nothing else ever shows. Under the new lines, History holds Sent on 0, then fifteen Resent entries on frames 4, 8, up to 60, then TimedOut on 64, when _waitCount reaches 64. A load example: with 0x10 and 0x11 queued and 0x44 awaiting its echo, LoadSet today leaves no sign of any of the three. Afterwards, History lists 0x44 as Discarded by DropPending, then 0x10 and 0x11 as Discarded by DiscardQueued, all on the current frame.

Nothing that callers use today changes. Boot, Push, ResetQueue, LoadSet, RequestLoad, RunDeferredLoad and Step keep their signatures and port traffic. Sent and LoadPending read the same. LastStartAddress and sample output are untouched. The only behavioural difference is the restored wait budget after a load, which the task names.

Tests should pin the timeout sequence above against a program that never echoes. They should check that 256 pushes produce one Overflowed entry with the first byte. They should check that ResetQueue and LoadSet mark queued and pending commands Discarded. They should check that a command sent right after a LoadSet that interrupted a wait is rewritten on frame 4 of its own wait, not earlier, and survives until frame 64.

@@ -29,6 +29,30 @@
     /// </summary>
     public List<(long Step, byte Command)> Sent { get; } = new();
 
+    /// <summary>What became of a command between <see cref="Push"/> and the sound program.</summary>
+    public enum CommandFate
+    {
+        /// <summary>Written to port 0 for the first time, as listed in <see cref="SoundPort.Sent"/>.</summary>
+        Sent,
+        /// <summary>Written to port 0 again while waiting for its echo.</summary>
+        Resent,
+        /// <summary>Echoed by the program, so the next command may go out.</summary>
+        Echoed,
+        /// <summary>Given up after 64 frames without an echo.</summary>
+        TimedOut,
+        /// <summary>Pushed out of a full queue by a newer command before it was sent.</summary>
+        Overflowed,
+        /// <summary>Still queued, or still waiting for its echo, when the queue was reset or a set was loaded.</summary>
+        Discarded,
+    }
+
+    /// <summary>
+    /// Every command's path through the port in the order it happened, with the frame count: unlike
+    /// <see cref="Sent"/>, rewrites, echoes and commands that never reach the program are listed too.
+    /// A command of zero is listed as sent and nothing more, since it is not waited on.
+    /// </summary>
+    public List<(long Step, byte Command, CommandFate Fate)> History { get; } = new();
+
     /// <summary>The address the last upload starts at. Null until a set is loaded.</summary>
     public int? LastStartAddress { get; private set; }
     private readonly SoundBank _bank;
@@ -88,8 +112,9 @@
     /// </summary>
     public void LoadSet(string set)
     {
-        // The mark holds SendFrame back while the reload runs; zero afterwards drops any command
-        // still waiting for its echo.
+        // A command still waiting for its echo is dropped first and noted in History; the mark then
+        // holds SendFrame back while the reload runs.
+        DropPending();
         _pending = LoadPendingMark;
         Reload(set);
         _pending = 0;
@@ -98,6 +123,8 @@
     /// <summary>Asks for a program to load later, without waiting; commands hold until then.</summary>
     public void RequestLoad(string set)
     {
+        // A command still waiting for its echo is dropped here; what is queued goes when the load runs.
+        DropPending();
         _pending = LoadPendingMark;
         // Nothing loads here; SendFrame returns at once until RunDeferredLoad meets the request.
         _deferredSet = set;
@@ -123,8 +150,9 @@
     private void Reload(string set)
     {
         var blocks = _bank.Set(set);
-        // Empties the queue, so commands pushed before a reload never reach the new program.
-        _read = _write = 0;
+        // Empties the queue, so commands pushed before a reload never reach the new program; each
+        // one is noted in History as discarded.
+        DiscardQueued();
 
         Chip.PortIn[0] = 0x78;
         WaitEcho(0x78);
@@ -233,16 +261,48 @@
         _ring[_write++] = command;
         if (_write == _read)
         {
+            // _read points at the oldest command, one past the slot just written.
+            History.Add((_steps, _ring[_read], CommandFate.Overflowed));
             _read++;
         }
     }
 
     public void ResetQueue()
     {
-        // Replaces whatever is queued with 0x78 as the single next command.
+        // Replaces whatever is queued with 0x78 as the single next command; the replaced commands
+        // are noted as discarded. A command still waiting for its echo is kept.
+        DiscardQueued();
         _ring[0] = 0x78;
         _read = 0;
         _write = 1;
+    }
+
+    /// <summary>
+    /// Empties the queue, noting each command still in it, oldest first, as discarded.
+    /// </summary>
+    private void DiscardQueued()
+    {
+        // A byte index wraps past 255 to 0 just as _read does.
+        for (byte i = _read; i != _write; i++)
+        {
+            History.Add((_steps, _ring[i], CommandFate.Discarded));
+        }
+        _read = _write = 0;
+    }
+
+    /// <summary>
+    /// Gives up the command still waiting for its echo, if any, noting it as discarded, and restarts
+    /// the wait count so the next command gets its full 64 frames.
+    /// </summary>
+    private void DropPending()
+    {
+        // Zero is nothing outstanding and the mark is a load, not a command.
+        if (_pending != 0 && _pending != LoadPendingMark)
+        {
+            History.Add((_steps, (byte)_pending, CommandFate.Discarded));
+        }
+        _pending = 0;
+        _waitCount = 0;
     }
 
     /// <summary>
@@ -266,6 +326,7 @@
                 if (++_waitCount >= 64)
                 {
                     // The command is never echoed: give it up rather than hold the queue for good.
+                    History.Add((_steps, (byte)_pending, CommandFate.TimedOut));
                     _pending = 0;
                     _waitCount = 0;
                     return;
@@ -274,9 +335,12 @@
                 {
                     Chip.PortIn[0] = (byte)_pending;
                     Chip.PortIn[1] = 0x00;
+                    History.Add((_steps, (byte)_pending, CommandFate.Resent));
                 }
                 return;
             }
+            // Listed on the frame the echo is first seen, which may be a frame after the program gave it.
+            History.Add((_steps, (byte)_pending, CommandFate.Echoed));
             _waitCount = 0;
             _pending = 0;
         }
@@ -290,6 +354,7 @@
         _pending = value;
         Chip.PortIn[0] = value;
         Sent.Add((_steps, value));
+        History.Add((_steps, value, CommandFate.Sent));
     }
 
     /// <summary>One frame: sends the next command, then runs the sound chip to the frame's end.</summary>
